When a tournament team is refused, the player gets one message and nothing says which slots are at fault. Checking stops at the first bad slot, so a team with three problems has to be fixed and resubmitted three times. Team validation should also make available the positions of all slots that fail, so a team screen can mark them together. An empty leader slot still ends the check at once and is then the only position reported. The pass or fail result and the message must stay as they are, and positions must not outlive the team check or the battle data they came from.

ValidateTeam answers a yes or no question and gives one localised message. Inside its loop over the full team, the first card that ValidCard refuses sets DIALOG_1079 and returns false, and the first empty slot sets DIALOG_1080 and returns false. The index i is known at that moment and then thrown away. The caller learns that something is wrong, but not where, and nothing at all about the slots after the first bad one.

That is awkward for a tournament team, because the rules work slot by slot. A player who breaks them in several places can only find the problems one at a time. What is missing is a result a screen can use to mark slots, and the manager is the right owner for it, since it already holds the battle data the check runs against.

I keep the signature of ValidateTeam and put the positions in a public list on the manager, next to helpers and rewardAvailable, which are exposed in the same plain way. Another out parameter would break every existing call. A separate method that walks the team again would repeat the rules for empty slots and refused cards, and the two walks could drift apart. Filling the list during the one existing walk means the verdict and the positions always agree.

The loop therefore has to go on after a failure. The message must still belong to the first failing slot, as it does today, so I only set error while result is still true and then turn result to false. ValidCard writes to its own out argument, and if I passed error to it, a good card late in the team could overwrite the message chosen earlier. A local slotError takes that value instead and is ignored, which matches the present behaviour of replacing ValidCard's own text.

Take a full team of six where ValidCard refuses the cards in slots 1 and 3 and slot 4 is empty. Today the loop stops at i = 1 with false and DIALOG_1079, and slots 3 and 4 are never looked at. With the new loop the answer is still false with DIALOG_1079, and the list holds 1, 3, 4. If slot 1 is empty and slot 3 holds a refused card, the message is DIALOG_1080 both before and after, and the list holds 1, 3.

Going on past the first failure carries one risk. With a fixed line-up, ValidCard probably reads floorEnterMonsterIds at the slot index, so a line-up shorter than the team could now be read out of range for a team that today is refused earlier. With three ids and a bad card in slot 1, the present loop never reaches slot 3. I guard this with a small private check: once the team has failed, a card whose index is at or past the end of a non-empty line-up is skipped. I apply it only after a failure, so a team that is good up to that point is treated exactly as now. An empty slot past the end needs no comparison and is still listed.

The empty first slot keeps its own path. It sets DIALOG_58 and returns before SetCurrTeam and before the full team is built, and I do not want to start calling Team.GetTeamSkilledTeam with no leader in place. In that case the list holds only 0, even if other slots are empty too. The comment there says so, since a reader could otherwise expect a complete list.

Stale positions are the other thing to settle. ValidateTeam clears the list before anything else, so a team that passes leaves it empty. The positions also depend on the line-up, so SetBudoBattleInfo clears them when it takes new battle data, whether fresh or restored. Null info changes nothing there today, and the clearing sits inside the same condition, so that remains true. Because the same list object is reused, a screen that wants to keep the positions across another check has to copy them.

For callers nothing moves unless they read the new list. OnEnterBattle on the team selection view takes a team and a helper card and probably ends up in ValidateTeam; it gets the same bool and the same text. The extra work is at most a few more ValidCard calls on a refused team, which is negligible for a button press. The class comment also gains a mention of the listed slots.

Tests should pin down a team with several faults, checking both the full list and that the message comes from the first one. Further cases are an empty leader giving only 0, a good team after a bad one leaving the list empty, and new battle data clearing it. A short line-up with an early wrong card deserves its own case, because it must return false without throwing.

@@ -3,8 +3,8 @@
  * battle and reward flags, banner and message. Battle data holds the floor list and the fixed
  * monster line-up, if any, and reward data fills the score and reward items. ValidateTeam checks a
  * team plus helper against that battle data, caching the team's non-null cards first so ValidCard
- * can look for duplicates. isBudoGamePlay combines the battle flag with the runtime stage and
- * zone.
+ * can look for duplicates, and lists every failing slot. isBudoGamePlay combines the battle flag
+ * with the runtime stage and zone.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +30,10 @@
 	public BudoRewardItem[] rewardAvailable;
 	public List<Helper> helpers = new List<Helper>();
 
+	// Slot indexes that failed the last ValidateTeam call, in ascending order; empty when the team
+	// passed. The same list is reused by every call.
+	public List<int> invalidTeamSlots = new List<int>();
+
 	public bool isRewardEnable
 	{
 		get
@@ -90,6 +94,8 @@
 				GameStateManager.Write("RUNTIME_DATA_BUDOBATTLE_INFO", JsonFx.Json.JsonWriter.Serialize(info));
 			}
 			budoInfo = info;
+			// The listed slots were checked against the previous battle data.
+			invalidTeamSlots.Clear();
 		}
 	}
 
@@ -198,34 +204,53 @@
 	{
 		bool result = true;
 		error = string.Empty;
-		// An empty first slot fails at once with DIALOG_58, before any card is checked.
+		invalidTeamSlots.Clear();
+		// An empty first slot fails at once with DIALOG_58, before any card is checked, so it is
+		// the only slot listed.
 		if (team.cards[0] == null)
 		{
+			invalidTeamSlots.Add(0);
 			error = Locale.t("DIALOG_58");
 			return false;
 		}
 		SetCurrTeam(team);
-		// The full team includes the helper card. Any empty slot fails with DIALOG_1080, and any
-		// failing card with DIALOG_1079, which replaces ValidCard's own error.
+		// The full team includes the helper card. The first failing slot decides the error:
+		// DIALOG_1080 if it is empty, DIALOG_1079 if its card fails, which replaces ValidCard's own
+		// error. Later slots are still checked so that every failing one is listed.
 		var fullTeam = Team.GetTeamSkilledTeam(team, helperCard);
 		for (int i = 0; i < fullTeam.Length; ++i)
 		{
-			if (fullTeam[i] != null)
-			{
-				if (!ValidCard(fullTeam[i], i, out error))
-				{
-					error = Locale.t("DIALOG_1079");
-					return false;
-				}
-			}
-			else
-			{
-				error = Locale.t("DIALOG_1080");
-				return false;
+			// Past the end of a fixed line-up there is no monster to compare with, so once the team
+			// has failed, such a card is left out.
+			if (!result && fullTeam[i] != null && IsPastLineUp(i))
+			{
+				continue;
+			}
+
+			string slotError;
+			if (fullTeam[i] != null && ValidCard(fullTeam[i], i, out slotError))
+			{
+				continue;
+			}
+
+			invalidTeamSlots.Add(i);
+			if (result)
+			{
+				error = Locale.t(fullTeam[i] == null ? "DIALOG_1080" : "DIALOG_1079");
+				result = false;
 			}
 		}
 
 		return result;
+	}
+
+	private bool IsPastLineUp(int index)
+	{
+		// Without a fixed line-up no slot counts as past its end.
+		return budoInfo.data != null
+			&& budoInfo.data.floorEnterMonsterIds != null
+			&& budoInfo.data.floorEnterMonsterIds.Length > 0
+			&& index >= budoInfo.data.floorEnterMonsterIds.Length;
 	}
 
 	public bool ValidCard(Card card, int index, out string error)
